When several particles are selected, the detail panel shows their count and statistics but offers no way to drive to any of them; the move command exists only for a single selection. Anyone checking a group has to select each particle separately and loses the statistics each time.

For a multi-selection, the existing move command should visit the selected particles one after the other, starting over after the last and skipping those without a visual center point. After each move the panel's name and preview image should show which particle was reached, with the statistics left in place. Single selections stay as they are.

The list version of UpdateVM treats more than one particle as a summary case. It calls ClearVM, sets Name to the count followed by "Selected Particles", fills Statistics, and stops there. Nothing in that branch builds a move command, so the panel has nothing to execute for a group. The single-particle method setMoveToCommand takes exactly one Particle and checks MoveToPosition and that particle's VisualCenterPoint, so it has no notion of a group either.

The need follows from how a group is used. Somebody who selects a handful of particles because their statistics look odd wants to look at them under the instrument next. Today that means giving up the group, picking one particle, moving, and picking the next. The information needed to do better is already in the branch: it holds the full list, and the mover is a static member of the same class.

I considered a second command next to MoveToParticleCommand, for example one dedicated to stepping. That would do nothing until some view binds to it, and it would leave the present command empty in just the case where people want it. Giving MoveToParticleCommand a meaning for groups is the smaller step, and whatever is bound to it now probably works without further changes. Its type and its notification behaviour stay the same.

I also considered sending the mover through all particles on one press. That is wrong for this purpose, since the user wants to stop and look at each one. One particle per execution, in the order of the selection and wrapping round at the end, gives that control. The position within the group can live in the closure of the command, so it disappears together with the command and needs no extra field that must be reset. Calling UpdateVM again for the same group therefore starts at its first particle, which is easy to predict.

Take a selection of three particles named 4, 7 and 9, where 7 has no visual center point, with a mover set. Under the present lines Name becomes "3 Selected Particles" and the branch assigns no command. Under the new lines Name starts out with the same text, but a command is there. The first execution moves to 4 and Name reads "3 Selected Particles: Particle 4 (1 of 2)". The second moves to 9 and shows "(2 of 2)". The third is back at 4. The total in brackets counts the particles that can be reached, not the selected ones, which is why it can be lower than the number in front.

If none of the selected particles has a visual center point, or MoveToPosition is null, the command is set to null, matching the condition used for a single particle. The mover can really be absent: the program's main part assigns it from a value named moveToPositionOrNull. I filter into a new list when the selection arrives. This keeps the order stable even if the caller later changes the list it passed in, and it means the index can never run past the end.

After a move the user has to know which particle is in view, otherwise stepping is blind. Name is the natural place, and the preview image confirms it visually, so I reuse setThumbnailImage for the particle that was reached. It still has to be checked that this method empties the picture when a particle has no preview, though its use for single selections makes that probable. I leave the spectrum and the property list alone: the group's figures are in Statistics, and mixing in one particle's numbers would make it unclear what they refer to.

The order inside the command matters. The move comes first, and only then do the index, name and image change. If MoveToParticle throws, the next execution tries the same particle again and the panel does not claim a position that was never reached. There is one more case: a move might lead to a new selection before it returns. The old command would then write its text over the panel of the new selection. Comparing the command with the current MoveToParticleCommand before touching the display prevents that.

Existing callers see little of this. The measurement view model passes one particle directly together with its spectrum, so it never enters the group branch. The particle manager and the TrueMatch view model each hold a ParticleDetailVM, and wherever they pass several particles they now get a usable command where the branch built none. That is the intended difference. The comments describing the list update and the command should mention it too.

A test can use a fake mover that records the particles it receives. It should pin down the visiting order, the skipping of a particle without a center point, the wrap after the last one, and the exact Name before and after a step. It should also check that Statistics is still the same object after stepping, that the command is null without a mover or without any reachable particle, and that a command kept from an earlier selection leaves the name of the present one alone.

@@ -3,7 +3,8 @@
  * one spectrum series in a graph viewer, a property list, statistics for multiple particles and a
  * command to move to a particle. UpdateVM with a list chooses between the single-particle path,
  * the multi-selection path and a cleared state. The single-particle path fills each part through
- * its own set method, which overwrites or clears that part. Property setters raise change
+ * its own set method, which overwrites or clears that part. For a multi-selection the move command
+ * visits the selected particles one after the other. Property setters raise change
  * notifications only when the value actually changes.
  */
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             setMoveToCommand(aParticle);
         }
 
+        /// <summary>
+        /// One particle is shown in detail. Several particles are shown as a summary with
+        /// statistics and a move command that steps through them. An empty list clears the panel.
+        /// </summary>
         public void UpdateVM(List<Particle> aParticles)
         {
             if (aParticles.Count == 1)
@@ -63,6 +68,8 @@
                     ClearVM();
                     Name = aParticles.Count + " Selected Particles";
                     Statistics = StatisticsHelper.GetStatistics(aParticles);
+                    // Uses the name set above as the fixed part of the text shown while stepping.
+                    setMoveToSelectionCommand(aParticles);
                 }
                 else
                 {
@@ -85,6 +92,10 @@
             Statistics = null;
         }
 
+        /// <summary>
+        /// Moves to the shown particle. For a multi-selection each execution moves to the next
+        /// selected particle. Null when there is nothing to move to or no mover is set.
+        /// </summary>
         public ActionCommand MoveToParticleCommand
         {
             get { return moveToParticleCommand; }
@@ -233,6 +244,43 @@
             Properties.MergeListIntoObservableCollection(properties, (x, y) => x.Name == y.Name);
         }
 
+        /// <summary>
+        /// Builds the move command for several particles. Each execution moves to the next particle
+        /// in selection order and starts over after the last one.
+        /// </summary>
+        private void setMoveToSelectionCommand(List<Particle> aParticles)
+        {
+            // A separate list, so later changes to the caller's list do not affect the stepping.
+            // Particles without a visual center point cannot be moved to and are left out.
+            var targets = aParticles.Where(p => p.VisualCenterPoint != null).ToList();
+            if (MoveToPosition == null || targets.Count == 0)
+            {
+                MoveToParticleCommand = null;
+                return;
+            }
+
+            var caption = Name;
+            var nextIndex = 0;
+            ActionCommand command = null;
+            command = new ActionCommand(() =>
+            {
+                var index = nextIndex;
+                var target = targets[index];
+                // The move comes first: if it throws, the next execution tries the same particle.
+                MoveToPosition.MoveToParticle(target);
+                nextIndex = (index + 1) % targets.Count;
+
+                // The selection may have changed in the meantime; then the panel belongs to the
+                // new selection and must not be overwritten.
+                if (ReferenceEquals(MoveToParticleCommand, command))
+                {
+                    Name = caption + ": Particle " + target.Name + " (" + (index + 1) + " of " + targets.Count + ")";
+                    setThumbnailImage(target);
+                }
+            });
+            MoveToParticleCommand = command;
+        }
+
         private void setMoveToCommand(Particle aParticle)
         {
             if (MoveToPosition != null && aParticle.VisualCenterPoint != null)
